The keys that differ between the English and Spanish layouts are described in several places that must be kept in step by hand. ActualizarLayout holds two parallel lists of nine label changes. ObtenerIdBoton holds two parallel switches of the same nine keys by virtual-key code. The rule that turns the combo index into a layout code is written out twice. Adding or fixing one layout-dependent key today means touching three spots, and a slip leaves a key that shows one symbol but lights for another. Each key's labels and codes should be defined once, and behaviour must stay exactly as it is now.

Today the layout-dependent knowledge is spread out. ActualizarLayout has an if/else. The "ES" branch calls ActualizarTextoTecla nine times with the Spanish symbols. The else branch calls it nine more times with the English symbols for the same nine ids, in the same order. In ObtenerIdBoton, the default branch has two nested switches. One maps nine codes to ids for Spanish, plus 0xE2 to Key_LShift. The other maps nine codes for English. These are the same nine ids again, but written in a different order in each switch. Nothing ties a key's label pair to its code pair, so the pairing lives only in the reader's head.

I want one static table with one row per layout-dependent key. Each row holds the id, the Spanish label, the English label, the Spanish code and the English code. I read the rows straight off the current lines. Key_OemTilde is º/~ and 0xDC/0xC0. Key_Minus is '/- and 0xDB/0xBD. Key_Plus is ¡/+ and 0xDD/0xBB. Key_BracketLeft is `/[ and 0xBA/0xDB. Key_BracketRight is +/] and 0xBB/0xDD. Key_Backslash is ç/\ and 0xBF/0xDC. Key_Ñ is Ñ/; and 0xC0/0xBA. Key_Quote is ´/' and 0xDE in both layouts. Key_Slash is -/ / and 0xBD/0xBF. Each of the nine ids appears exactly once in each old switch, so every id gets exactly one code per layout and the table can hold all of it without losing a case.

ActualizarLayout then becomes a loop over the table that picks the Spanish or English label. The condition stays as it is: layout == "ES" picks Spanish, and anything else picks English. I keep the rows in the same order the old calls used, so the labels are set in the same sequence. The order does not really matter, because each call touches a different button, but there is no reason to change it.

In ObtenerIdBoton's default branch, I loop over the table and return the id whose code for the current layout equals vkCode. Within one layout no code appears twice, so the loop order cannot change a result. The 0xE2 case is the odd one out. It only exists for Spanish and does not name a layout-dependent button. It just sends that code to Key_LShift. I keep it as an explicit check after the loop, guarded by the same Spanish condition, and I keep its comment. The final return "Key_" + ((Keys)vkCode).ToString() stays untouched, so codes the table does not cover fall through exactly as before.

I also notice that cmbLayout.SelectedIndex == 0 ? "EN" : "ES" appears in the SelectedIndexChanged lambda and again in AlProcesarTecla. The constructor comment even says the two must follow "the same rule". A small private read-only property removes that promise-by-comment. Both places read the property instead, and the comment is reworded. AlProcesarTecla still reads it inside the queued lambda, so the layout is still taken when the work runs on the UI thread.

I consider a different split. Key_Quote uses 0xDE in both layouts, so it could move into the common switch at the top of ObtenerIdBoton. But it still needs a layout-specific label. Keeping it in the table keeps each key's label and code together, which is the point of the change. I also leave the Spanish labels in the rows table alone. They are only the initial text, and the constructor calls ActualizarLayout("ES") right after building the buttons, which rewrites them. Removing them would not remove any logic, and a row tuple needs some label anyway.

Some example inputs, before and after. vkCode 0xC0 under "ES" used to hit case 0xC0 in the Spanish switch and return "Key_Ñ". Now the loop finds the Key_Ñ row, whose Spanish code is 0xC0, and returns "Key_Ñ". The same code under "EN" returned "Key_OemTilde" and still does, through the row whose English code is 0xC0. vkCode 0xE2 under "EN" matched no case before and returned "Key_" plus the Keys enum name. Now no row's English code is 0xE2 and the Spanish-only check is skipped, so it reaches the same final return. ActualizarLayout("EN") used to set Key_Backslash to "\\" and still does from that row's English label.

The bool declared inside the default section is legal C#, and no other case in that switch declares a variable of the same name. The tuple array with named elements uses only language features the file already relies on, since it already deconstructs tuples in ConstruirTecladoInicial. No new import is needed. The table is static readonly and private, and it holds immutable strings and ints. Sharing it across form instances is harmless.

ObtenerIdBoton keeps its private signature (int, string) returning string, so the test that fetches it by reflection still binds to it. Its results are unchanged for every input. I reword the ActualizarLayout summary so it no longer says the key mapping is decided "separately". It now says the same table drives both the labels and ObtenerIdBoton.

A test should pin down the round trip for every layout-dependent key. For each layout, pressing the key's code should light the button whose label ActualizarLayout shows for that layout. That means 0xC0 goes to Key_Ñ in "ES" and to Key_OemTilde in "EN", and 0xDE goes to Key_Quote in both. The test should also check that 0xE2 gives Key_LShift only under "ES". Finally, it should check that an unlisted code such as 0x2F still gives "Key_Help".

@@ -50,6 +50,30 @@
         private NonFocusComboBox cmbLayout;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The keys whose printed symbol and virtual-key code differ between layouts, defined once.
+        /// Each tuple is (id, Spanish label, English label, Spanish vk code, English vk code), and
+        /// both ActualizarLayout and ObtenerIdBoton read these same entries.
+        /// </summary>
+        private static readonly (string Id, string TextoES, string TextoEN, int VkES, int VkEN)[] TeclasSegunLayout =
+        {
+            ("Key_OemTilde", "º", "~", 0xDC, 0xC0),
+            ("Key_Minus", "'", "-", 0xDB, 0xBD),
+            ("Key_Plus", "¡", "+", 0xDD, 0xBB),
+            ("Key_BracketLeft", "`", "[", 0xBA, 0xDB),
+            ("Key_BracketRight", "+", "]", 0xBB, 0xDD),
+            ("Key_Backslash", "ç", "\\", 0xBF, 0xDC),
+            ("Key_Ñ", "Ñ", ";", 0xC0, 0xBA),
+            ("Key_Quote", "´", "'", 0xDE, 0xDE),
+            ("Key_Slash", "-", "/", 0xBD, 0xBF)
+        };
+
+        /// <summary>
+        /// Layout code for the current combo choice: index 0 means English ("EN") and any other
+        /// index means Spanish ("ES").
+        /// </summary>
+        private string LayoutSeleccionado => cmbLayout.SelectedIndex == 0 ? "EN" : "ES";
+
         public FormProbadorTeclado()
         {
             InitializeComponent();
@@ -80,11 +104,11 @@
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat
             };
-            // Index 0 means English and any other index means Spanish, the same rule
-            // AlProcesarTecla uses. Clearing ActiveControl after a choice takes focus off the
-            // combo, so keys pressed during the test are not left going to it.
+            // LayoutSeleccionado turns the index into the layout code, the same one AlProcesarTecla
+            // reads. Clearing ActiveControl after a choice takes focus off the combo, so keys
+            // pressed during the test are not left going to it.
             cmbLayout.SelectedIndexChanged += (s, e) => {
-                ActualizarLayout(cmbLayout.SelectedIndex == 0 ? "EN" : "ES");
+                ActualizarLayout(LayoutSeleccionado);
                 this.ActiveControl = null;
             };
             this.Controls.Add(cmbLayout);
@@ -181,34 +205,16 @@
 
         /// <summary>
         /// Relabels only the keys whose printed symbol differs between layouts. "ES" selects
-        /// Spanish and any other value English. Button positions and ids stay the same, and which
-        /// physical key lights which button is decided separately by ObtenerIdBoton.
+        /// Spanish and any other value English. Button positions and ids stay the same. Which
+        /// physical key lights which button is decided by ObtenerIdBoton from the same
+        /// TeclasSegunLayout entries that supply these labels.
         /// </summary>
         private void ActualizarLayout(string layout)
         {
-            if (layout == "ES")
-            {
-                ActualizarTextoTecla("Key_OemTilde", "º");
-                ActualizarTextoTecla("Key_Minus", "'");
-                ActualizarTextoTecla("Key_Plus", "¡");
-                ActualizarTextoTecla("Key_BracketLeft", "`");
-                ActualizarTextoTecla("Key_BracketRight", "+");
-                ActualizarTextoTecla("Key_Backslash", "ç");
-                ActualizarTextoTecla("Key_Ñ", "Ñ");
-                ActualizarTextoTecla("Key_Quote", "´");
-                ActualizarTextoTecla("Key_Slash", "-");
-            }
-            else
-            {
-                ActualizarTextoTecla("Key_OemTilde", "~");
-                ActualizarTextoTecla("Key_Minus", "-");
-                ActualizarTextoTecla("Key_Plus", "+");
-                ActualizarTextoTecla("Key_BracketLeft", "[");
-                ActualizarTextoTecla("Key_BracketRight", "]");
-                ActualizarTextoTecla("Key_Backslash", "\\");
-                ActualizarTextoTecla("Key_Ñ", ";");
-                ActualizarTextoTecla("Key_Quote", "'");
-                ActualizarTextoTecla("Key_Slash", "/");
+            bool espanol = layout == "ES";
+            foreach (var tecla in TeclasSegunLayout)
+            {
+                ActualizarTextoTecla(tecla.Id, espanol ? tecla.TextoES : tecla.TextoEN);
             }
         }
 
@@ -274,39 +280,14 @@
                     // The same code can mean a different position per layout. For example, 0xC0
                     // lights Key_Ñ in Spanish but Key_OemTilde in English, so the layout is passed
                     // in rather than fixed.
-                    if (layout == "ES")
+                    bool espanol = layout == "ES";
+                    foreach (var tecla in TeclasSegunLayout)
                     {
-                        switch (vkCode)
-                        {
-                            case 0xC0: return "Key_Ñ";
-                            case 0xDC: return "Key_OemTilde";
-                            case 0xBA: return "Key_BracketLeft";
-                            case 0xDB: return "Key_Minus";
-                            case 0xBB: return "Key_BracketRight";
-                            case 0xDD: return "Key_Plus";
-                            case 0xBD: return "Key_Slash";
-                            case 0xBF: return "Key_Backslash";
-                            case 0xDE: return "Key_Quote";
-                            // 0xE2 has no id of its own in the rows table, so under the Spanish
-                            // layout it lights the left Shift.
-                            case 0xE2: return "Key_LShift";
-                        }
+                        if ((espanol ? tecla.VkES : tecla.VkEN) == vkCode) return tecla.Id;
                     }
-                    else
-                    {
-                        switch (vkCode)
-                        {
-                            case 0xC0: return "Key_OemTilde";
-                            case 0xBA: return "Key_Ñ";
-                            case 0xDE: return "Key_Quote";
-                            case 0xDB: return "Key_BracketLeft";
-                            case 0xDD: return "Key_BracketRight";
-                            case 0xDC: return "Key_Backslash";
-                            case 0xBD: return "Key_Minus";
-                            case 0xBB: return "Key_Plus";
-                            case 0xBF: return "Key_Slash";
-                        }
-                    }
+                    // 0xE2 has no id of its own in the rows table, so under the Spanish
+                    // layout it lights the left Shift.
+                    if (espanol && vkCode == 0xE2) return "Key_LShift";
                     // Any other code becomes "Key_" plus its Keys enum name; for example, 0x2F
                     // gives "Key_Help". Such ids only match if the rows table holds them, and a
                     // value with no enum name comes out as its number.
@@ -340,7 +321,7 @@
         {
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                string layout = cmbLayout.SelectedIndex == 0 ? "EN" : "ES";
+                string layout = LayoutSeleccionado;
                 string btnId = ObtenerIdBoton(vkCode, layout);
                 if (_teclasButtons.TryGetValue(btnId.ToLower(), out Button btn))
                 {
